Distant spikes are placed wherever a dune is found below them, even on near-vertical faces, where an upright spike row looks wrong. Designers need a per-layer limit on how steep the ground under a spike may be. Layers nobody has tuned must look as they do now.

SampleDunes succeeds for any dune the ray finds, and the loop then spawns the spike there. The surface normal is already at hand, but only the sign of its x is read, to pick the light or dark colour. A gentle ripple and an almost vertical dune face are therefore treated the same, and the inspector values just above the count are the view range and the jitter, neither of which knows anything about the ground.

I want the limit to be an angle in degrees, set in the inspector beside the spike count. Comparing a raw normal component would be cheaper, but a designer cannot easily picture it, and the count is small enough that one angle per spike does not matter. DDB_CrowIceSpikeController holds an array of these layers, so a serialized value lets each layer have its own limit. I put the check in the loop, not in the sampling, so that a failed sample keeps meaning that no dune is there. Sampling again at another x is possible, but it would disturb the even spread, so a rejected spike is simply left out of that volley.

Take a normal of (0.6, 0.8), which leans about 36.9 degrees from straight up. Today it gets a light spike. With a limit of 30 it gets none, while a normal of (-0.28, 0.96), about 16.3 degrees, still gets its dark one. With the default of 90 both spawn as before, because a ray cast straight down should only meet surfaces whose normal leans at most 90 degrees from up. The comparison is strict, so a slope exactly at the limit is kept.

Skipping has to move on to the next spike and not leave the loop, so that one steep face does not cost the rest of the row and the edge manager is still switched off afterwards. Spikes can already go unspawned when no dune is found, so hiding them later probably copes, though that is worth checking in play. A test should pin down both sample normals at limits of 30 and 90, and that spikes after a rejected one still appear.

@@ -31,6 +31,11 @@
 [SerializeField, MinMaxRange(-1f, 2f)] private FloatRange _spawnViewRange = new FloatRange(0f, 1f);
 [SerializeField, NormalizedRange] private float _spawnJitterSpread = 0.25f;
 [SerializeField] private int _spikeCount = 16;
+/// <summary>
+/// Steepest dune slope a spike may stand on, in degrees from flat ground. At 90 every dune that the
+/// raycast finds is accepted; lower values leave gaps in the row on steep dune faces.
+/// </summary>
+[SerializeField, Range(0f, 90f)] private float _maxSlopeAngle = 90f;
 [SerializeField] private Data _spikeData = new Data();
 [SerializeField] private Color _spikeDarkColor = Color.black, _spikeLightColor = Color.white;
 [Header("Timings")]
@@ -134,6 +139,14 @@
 		// A spike whose ray finds no dune is not spawned.
 		if (SampleDunes(ref worldPoint, out normal))
 		{
+			// The angle between the normal and straight up equals the slope of the dune. A spot that
+			// is too steep is left empty for this shot, so the other spikes keep their spacing.
+			float slopeAngle = Vector2.Angle(Vector2.up, normal);
+			if (slopeAngle > _maxSlopeAngle)
+			{
+				continue;
+			}
+
 			// In that y-offset dunes are flat-shaded.
 			var color = normal.x > 0f ? _spikeLightColor : _spikeDarkColor;
 			// Spikes are children of this transform, so they take local coordinates.
